Achievement progress is thrown away whenever the platform is not ready. If the platform fails to start, or finishes starting later than the save data loads, every achievement call returns before anything is written. The save then never learns about the progress, and the existing restore-on-load logic has nothing to restore. Progress should always go into the player's save, whether or not the platform is available. Achievements completed in the meantime should reach the platform as soon as it becomes ready, including mid-session, without waiting for a restart.

Right now the string overload of SetAchievement starts with `if (!inited) return;`. That check comes before the dictionary lookup and before the switch that writes `achievement.Progress`. So while the platform is not initialised, a call such as an Add of 1 on a counter-style achievement changes nothing at all. The save record that `Achievement` shares with `DataRef.itemList` is never touched. The file header states this as the contract: SetAchievement does nothing while inited is false.

That defeats the recovery path the class already has. OnDataLoaded walks `dict` and re-sends every achievement that is complete in the save but not unlocked on the platform. That path only helps if the save actually recorded the completion, and the early return guarantees it never does while the platform is down. The game code calls SetAchievement from several stages, some with Assign 1 and one with Add 1 on a laugh counter. Each of those calls is lost if the platform is unavailable at that moment.

The second gap concerns timing. `inited` is a plain protected field that subclasses set, probably from platformInitImpl or from a platform callback. Init calls platformInitImpl, and OnDataLoaded runs the restore loop once. If a subclass sets inited to true only after OnDataLoaded has finished, for example when an asynchronous initialisation completes, the restore loop has already run. It found HasAchieved false for everything and sent nothing, and nothing runs it again. The only other route to the platform is the next SetAchievement call for that same id.

My plan has two halves. First, SetAchievement always records progress. The lookup, the error log for unknown ids, the Assign/Add switch and the two log lines run whatever the platform state is. Only after that do I check `inited`. If it is false, I log that the value is kept in the save data and return, before HasAchieved, the platform hooks and the platinum check. Second, the moment the platform becomes ready after data has loaded, the class sends what the save says is complete.

For the second half I turn `inited` into a property with the same name, backed by a private `m_inited`. Subclasses keep writing `inited = true` and reading `inited`, so their source compiles unchanged. The only thing that would break is passing it by ref, which is unlikely for a readiness flag. The setter detects a false-to-true transition. On that transition, if data has already been loaded, it runs the sync. Setting it to false, or setting true again while already true, does nothing extra. If a platform ever drops to false and comes back, the next transition syncs again, which is what I want.

I also need to know whether data is loaded. Probably the common order is: Init calls platformInitImpl, a synchronous subclass sets inited right there, and then OnDataLoaded runs. In that order `dict` is still empty when the setter fires. Syncing then would run CheckPlatinumTrophy over an empty dictionary. The flag would stay true, and SetAchievement would be called for the platinum id and log "Can't find achievement info". So I add a private `m_dataLoaded` flag. OnDataLoaded sets it after the dictionary is rebuilt, and the setter syncs only when it is set. ClearAchievement empties `dict` and the item list, so it resets the flag. Otherwise a later transition would run the same empty-dictionary platinum check.

The restore loop and the platinum check at the end of OnDataLoaded move into a new `SyncWithPlatform` method, and OnDataLoaded calls it. SyncWithPlatform returns immediately while inited is false. Calling it from OnDataLoaded when the platform is down is harmless, and it runs again from the setter later.

I also restructure how the loop pushes. Today it calls SetAchievement(id, Progress). That reassigns the same progress, logs it, pushes it, and runs CheckPlatinumTrophy once per restored achievement unless the id is the platinum id. I pull the platform push out of SetAchievement into a private `pushToPlatform` helper. It calls setAchievementImpl when `TargetProgress <= 0` and setAchievementProgressImpl otherwise, exactly as the current branch does. Both SetAchievement and SyncWithPlatform use it. The sync then runs CheckPlatinumTrophy once at the end, as OnDataLoaded already does. The platform sees the same impl calls, and the repeated platinum scans go away.

I considered also pushing partial progress for incomplete achievements during sync. That would make offline counters visible on the platform right away. But setAchievementProgressImpl is a subclass hook. On some platforms it may show a progress notification, and firing one for every partial achievement on every launch would be noisy. The current loop deliberately handles only complete ones, so I keep that rule. Partial progress still lives in the save, and the next online SetAchievement for that id sends the accumulated value.

Here is an example with an achievement that has target 5 and saved progress 2, called with Add 1 while the platform is down. Today the call returns at the first line and progress stays 2. With the change, progress becomes 3 in the save, "Set achievement …: 3" is logged, and the method returns before any platform call. A later online Add 1 yields 4, which goes to setAchievementProgressImpl.

A second example is an achievement with target 0, set with the default Assign 1 while offline. Today nothing is stored. With the change, progress becomes 1, which is complete. When the subclass later sets inited to true, the setter calls SyncWithPlatform. HasAchieved is now false and IsComplete is true, so setAchievementImpl runs, followed by the platinum check.

There are a few edge cases. Before OnDataLoaded, SetAchievement no longer returns silently while inited is false. It now reaches the lookup, finds nothing and logs an error. Before, it was silent in that case because of the inited guard. I accept this because a call before data exists really is a lost update, and the log says so; I extend the comment above that lookup accordingly. The "Progress was already written above" comment stays true. Recursion is unchanged: SyncWithPlatform calls CheckPlatinumTrophy, which may call SetAchievement for the platinum id, and that id still skips the nested platinum check. The setter probably runs on the main thread, because platform callbacks are usually pumped from the game loop, but this still has to be checked for each subclass.

Several comments become false and need mending. The file header now says progress is always recorded, and that a later switch of inited triggers the sync. The doc of the enum overload and the example doc of the string overload gain a sentence about offline recording. The doc on `inited` explains the transition behaviour.

A test should pin down four things. First, with inited false, SetAchievement Add changes the saved progress and calls neither hook. Second, flipping inited to true after OnDataLoaded calls setAchievementImpl exactly once for an offline-completed target-0 achievement. Third, flipping it before OnDataLoaded calls nothing and logs no "Can't find" error. Fourth, after ClearAchievement, flipping inited does not attempt the platinum id.

@@ -2,9 +2,12 @@
  * Keeps achievement progress in player save data and mirrors it to a platform through abstract
  * hooks. Init loads the config table and calls platformInitImpl, which in a subclass may set
  * inited. OnDataLoaded then pairs each config row with its save record in dict, re-sends completed
- * achievements the platform lacks, and checks the platinum trophy. SetAchievement,
- * CheckPlatinumTrophy, HasAchieved and ClearAchievement do nothing while inited is false, and
- * HasAchieved returns false in that case.
+ * achievements the platform lacks, and checks the platinum trophy. SetAchievement always records
+ * progress in the save data but only talks to the platform while inited is true;
+ * CheckPlatinumTrophy and ClearAchievement do nothing while inited is false, and HasAchieved
+ * returns false in that case. When a subclass sets inited to true after the save data is loaded
+ * (for example from an asynchronous platform callback), the achievements completed in the
+ * meantime are sent to the platform at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,34 @@
 
     /// <summary>
     /// 平台已经初始化成功
-    /// </summary>
-    protected bool inited = false;
+    /// Subclasses assign it as before. Switching it from false to true after OnDataLoaded has run
+    /// sends the achievements that were completed while the platform was unavailable.
+    /// </summary>
+    protected bool inited
+    {
+        get { return m_inited; }
+        set
+        {
+            bool becameReady = value && !m_inited;
+            m_inited = value;
+            if (!becameReady) return;
+
+            m_logger.Log("Platform ready");
+
+            // Before OnDataLoaded dict is still empty; OnDataLoaded runs the sync itself then.
+            if (m_dataLoaded)
+            {
+                SyncWithPlatform();
+            }
+        }
+    }
+
+    private bool m_inited = false;
+
+    /// <summary>
+    /// OnDataLoaded has rebuilt dict from config and save data
+    /// </summary>
+    private bool m_dataLoaded = false;
 
     /// <summary>
     /// 加载成就配置并初始化平台
@@ -117,19 +146,32 @@
             dict.Add(configItem.id,new Achievement(configItem, saveItem));
         }
 
-        //恢复存档的steam成就
+        m_dataLoaded = true;
+
+        //恢复存档的steam成就并检查白金成就
+        // If the platform is not ready yet this does nothing now and runs again once a subclass
+        // sets inited to true.
+        SyncWithPlatform();
+    }
+
+    /// <summary>
+    /// Re-sends achievements completed in the save but not unlocked on the platform, then checks
+    /// the platinum trophy once. Does nothing while inited is false.
+    /// </summary>
+    protected void SyncWithPlatform()
+    {
+        if (!inited) return;
+
         foreach (Achievement achievement in dict.Values)
         {
-            // Re-sends achievements completed in the save but not unlocked on the platform, with
-            // their saved progress.
-            if (!HasAchieved(achievement.ID)&&achievement.IsComplete)
+            // Only completed achievements are sent. Partial progress recorded while offline stays
+            // in the save and reaches the platform with the next SetAchievement call for that id.
+            if (!HasAchieved(achievement.ID) && achievement.IsComplete)
             {
-                // Assigning the saved progress keeps the value and only pushes it to the platform;
-                // each such call also reruns the platinum check.
-                SetAchievement(achievement.ID, achievement.Progress);
+                m_logger.Log(string.Format("Restore achievement {0}: {1}", achievement.ID, achievement.Progress));
+                pushToPlatform(achievement);
             }
         }
-
 
         //检查白金成就
         CheckPlatinumTrophy();
@@ -137,6 +179,7 @@
 
     /// <summary>
     /// 设置成就，对已经解锁的成就重复调用没有影响
+    /// While the platform is not ready the progress is only kept in the save data.
     /// </summary>
     /// <param name="achievementEnum">成就</param>
     /// <param name="progress">进度数值，配合setOperator赋值或叠加。默认为1</param>
@@ -150,17 +193,17 @@
     /// <summary>
     /// Example: Add 1 to progress 2 with target 5 gives 3, which is not complete, so
     /// setAchievementProgressImpl gets 3. The default Assign 1 with target 0 gives 1, which is
-    /// complete, so setAchievementImpl runs.
+    /// complete, so setAchievementImpl runs. With inited false the same calls only store 3 or 1
+    /// in the save; a completed value is sent later by SyncWithPlatform.
     /// </summary>
     public void SetAchievement(string achievementId, int progress = 1, SetOperator setOperator = SetOperator.Assign)
     {
         //通过id获取浓缩成就，可以获取到成就的进度
-        if (!inited) return;
-
         Achievement achievement;
         dict.TryGetValue(achievementId, out achievement);
 
-        // An unknown id, or any id after dict is cleared, is logged and changes nothing.
+        // An unknown id, or any id before OnDataLoaded or after dict is cleared, is logged and
+        // changes nothing.
         if (achievement == null)
         {
             m_logger.LogError("Can't find achievement info:" + achievementId);
@@ -184,6 +227,14 @@
             m_logger.Log($"Achievement "+achievementId+" Complete");
         }
 
+        // Without the platform the progress is only kept in the save data; SyncWithPlatform sends
+        // completed achievements once inited becomes true.
+        if (!inited)
+        {
+            m_logger.Log("Platform not ready, achievement " + achievementId + " kept in save data");
+            return;
+        }
+
         //已经达成的成就直接返回
         if (HasAchieved(achievement.ID))
         {
@@ -193,6 +244,23 @@
         }
 
 
+        pushToPlatform(achievement);
+
+        //解锁白金成就
+        if (!achievement.ID.Equals(config.platinumTrophyId))
+        {
+            // CheckPlatinumTrophy itself calls SetAchievement for the platinum id, so skipping
+            // that id here stops the two from calling each other endlessly.
+            CheckPlatinumTrophy();
+        }
+    }
+
+    /// <summary>
+    /// Sends one achievement to the platform without the platinum check. Callers make sure the
+    /// platform is ready and the achievement is not unlocked there yet.
+    /// </summary>
+    private void pushToPlatform(Achievement achievement)
+    {
         //无成就进度的直接解锁
         if (achievement.TargetProgress <= 0)
         {
@@ -203,14 +271,6 @@
             // The progress is sent even below target, and the platform hook decides whether to
             // unlock.
             setAchievementProgressImpl(achievement);
-        }
-
-        //解锁白金成就
-        if (!achievement.ID.Equals(config.platinumTrophyId))
-        {
-            // CheckPlatinumTrophy itself calls SetAchievement for the platinum id, so skipping
-            // that id here stops the two from calling each other endlessly.
-            CheckPlatinumTrophy();
         }
     }
 
@@ -273,6 +333,8 @@
         // to write to.
         dict.Clear();
         DataRef.itemList.Clear();
+        // A later switch of inited must not sync the empty dict.
+        m_dataLoaded = false;
         clearAchievementImpl();//对于steam这里本质上是清除steam上的成就图标，不能清空玩家存档
     }
 }
